When saving a match with photos fails before the match is stored, the user is asked to try again, and the next attempt sends every photo from the start, including those that already arrived. That wastes mobile data, makes retries slow on a poor connection, and leaves extra copies of the same picture behind. A retry should send only the photos that have not been uploaded yet. The saved match must still carry exactly the photos on the form, in their order, with the ground chosen at that time. Saves that succeed first time should behave as now.

The save loop goes through Photos, and for each entry with RawImageData it calls UploadVisitInstanceImage and puts the result into newPhotos. That list is the only place where the outcome of an upload is kept, and it belongs to one run of the save. When anything later in the run throws, the catch block raises the retry message, reports the exception and sets IsSaving to false, and the list is lost. The form still holds its photos, so the next attempt begins the loop with no knowledge of what has already been sent.

Take a form with two new photos, A and B, where the upload of B throws on the first attempt. Under the present lines the first attempt calls the service for A and for B, and the second calls it for A and for B again. That makes four calls, and A is sent successfully twice. The first result for A is never attached to any visit. With the new lines the second attempt finds A's earlier result and calls the service only for B, so there are three calls and one copy of A.

The waste is larger when the uploads all work and AddVisitsInstance is what fails. With three photos, the present code makes three calls, fails to store the visit, and makes three more on the retry. The new code makes the same three calls at first and none on the retry, which goes straight to storing the visit. That matters because a weak connection is a likely reason for a failure here, and it is also the situation in which resending images hurts most.

The cause is the lifetime of the upload result, so I keep the results on the view model instead of in the run. The field uploadedPhotos maps the image data to a Photo holding only the Uri and IsLandscape that the service returned. Each result goes in as soon as its own upload returns, not after the loop, because otherwise a failure on the second photo would still discard the first.

The comment in the catch block hints at another route, which is to remove what was uploaded when a save fails. I decide against that. It would need a further service call at the moment when the service has just failed, and it would still make the user send the images again. Repeating the upload automatically inside the loop does not help either, since it does nothing for photos that had already succeeded when the visit itself could not be stored.

I key the results on the image data and not on the position in Photos. The user can probably remove or add pictures between attempts, and then a position would point at the wrong result. RawImageData is probably a byte array held by the photo entry, in which case the lookup is by reference and finds the same entry on the retry. If the property handed out a fresh copy on each read, the lookup would miss and the photo would simply be uploaded as it is today, so that is worth checking but cannot attach a wrong picture.

The remembered Photo is deliberately not the one that goes into the visit. The ground may be different on the second attempt: if the first ran with ground 7 and the user then picks ground 9, reusing a finished Photo would store a picture with GroundId 7 under a visit to ground 9. CreateVisitPhoto therefore builds a new Photo each time, taking the ground, the user and the time from the current attempt and only the address and orientation from the upload. CreatedUtc on a retry is then the time of the retry, just as the present loop gives.

The loop still runs over Photos, and that keeps the contents of the visit right. A picture removed after a failed attempt is not visited, so its remembered upload is not attached. A picture added in the meantime has no remembered result and is uploaded. The order of newPhotos follows the form, so the first photo in it is still the one that becomes the main image, whether it was sent just now or earlier.

The remembered results have to end somewhere. Once AddVisitsInstance returns, those photos belong to a stored visit, so I clear the dictionary at that point. A later save from the same view model then starts clean and does not share pictures with the previous visit. I also clear it where the opener's parameters are read, next to fromAnalytics, so that uploads from an abandoned match are dropped along with the image data they hold as keys.

There is a limit that I leave alone. If something throws after the visit is stored, for example while the MatchViewModel is being built, the same catch block still asks the user to try again, and the retry uploads the photos again for a second visit. Avoiding that means deciding what a half-finished success should look like to the user, which is a different question from resending images. Clearing straight after the store keeps today's result for that case.

A plain Dictionary is enough because uploads within an attempt run one after another, and a retry follows only after the earlier attempt has ended and IsSaving is false again. I assign through the indexer, so an entry that is already present is replaced and does not throw. Nothing changes for the rest of the program: AddMatchPage is still registered with AddMatchViewModel, and its bindings to CanGoBack and Date keep their names and meaning.

Tests should use a visits service that counts uploads and can fail on demand. One should fail the second upload of two and expect three calls in total after a successful retry, with both photos on the visit in form order. Another should fail the store once, change the ground, and expect no further uploads and the new GroundId on every photo. A third should remove a photo between attempts and expect it to be absent from the visit. A save that works first time should still make one call per new photo.

@@ -1,7 +1,8 @@
 /*
  * Lets the user record a match they attended, saving the chosen clubs, ground, score, date, notes
  * and photos as a visit record. SaveChanges runs on a worker thread. It uploads each new photo
- * through the visits service and builds the visit with the first upload as its main image. It then
+ * through the visits service, except those an earlier failed attempt already uploaded, and builds
+ * the visit with the first of these photos as its main image. It then
  * stores the visit and publishes a message carrying a MatchViewModel for it. The follow-up
  * navigation runs on the UI thread and depends on flags that OnNavigatedTo captures on a fresh
  * open. On a later back navigation, OnNavigatedTo reads a switch action and moves to another page
@@ -46,6 +47,12 @@
         /// action offered on MatchAddedPage.
         /// </summary>
         private bool fromAnalytics;
+        /// <summary>
+        /// Uploads made by save attempts that have not stored a visit yet, keyed by the image data
+        /// that was sent. Only Uri and IsLandscape are filled in; a retry takes them from here
+        /// instead of sending the same image again.
+        /// </summary>
+        private readonly Dictionary<object, Photo> uploadedPhotos = new Dictionary<object, Photo>();
 
         public AddMatchViewModel(
             IAnalyticsLoggingService analyticsLoggingService,
@@ -102,21 +109,28 @@
                 {
                     var newPhotos = new List<Photo>();
 
-                    // Only photos holding RawImageData are uploaded, one after another, so three
-                    // new photos mean three sequential upload calls.
+                    // Only photos holding RawImageData are uploaded, one after another. A photo
+                    // that an earlier failed attempt already uploaded is reused, so a retry sends
+                    // only the images that are still missing.
                     foreach (var p in Photos)
                     {
-                        if (p.RawImageData != null)
+                        var imageData = p.RawImageData;
+                        if (imageData != null)
                         {
-                            var addedPhoto = await Visits.UploadVisitInstanceImage(p.RawImageData);
-                            newPhotos.Add(new Photo
+                            if (!uploadedPhotos.TryGetValue(imageData, out var uploaded))
                             {
-                                GroundId = SelectedGround.Id,
-                                Uri = addedPhoto.Uri,
-                                IsLandscape = addedPhoto.IsLandscape,
-                                CreatedById = Authentication.CurrentUser.Id,
-                                CreatedUtc = DateTime.UtcNow
-                            });
+                                var addedPhoto = await Visits.UploadVisitInstanceImage(imageData);
+                                uploaded = new Photo
+                                {
+                                    Uri = addedPhoto.Uri,
+                                    IsLandscape = addedPhoto.IsLandscape
+                                };
+
+                                // Remembered at once, so a failure on a later photo does not lose
+                                // this one.
+                                uploadedPhotos[imageData] = uploaded;
+                            }
+                            newPhotos.Add(CreateVisitPhoto(uploaded));
                         }
                     }
 
@@ -142,6 +156,10 @@
                     // The id returned by the store is assigned to the published view model
                     // explicitly.
                     var newId = await Visits.AddVisitsInstance(vi);
+
+                    // The uploads now belong to a stored visit, so a later save must not pick them
+                    // up again.
+                    uploadedPhotos.Clear();
 
                     var addedMatchVm = new MatchViewModel(vi, this.NavigationService)
                     {
@@ -196,8 +214,9 @@
                 catch (Exception ex)
                 {
                     // A failure in upload, save or message setup shows a generic retry message,
-                    // reports the exception to App Center and re-enables saving. No photo already
-                    // uploaded is removed here.
+                    // reports the exception to App Center and re-enables saving. Photos already
+                    // uploaded are not removed; until the visit is stored they stay in
+                    // uploadedPhotos for the next attempt.
                     errorSvc.RaiseError("Sorry, please try that again");
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                     IsSaving = false;
@@ -206,6 +225,22 @@
             });
         }
 
+        /// <summary>
+        /// Builds the photo record for the visit being saved. The ground, user and time come from
+        /// the current attempt, because the ground may have changed since the image was uploaded.
+        /// </summary>
+        private Photo CreateVisitPhoto(Photo uploaded)
+        {
+            return new Photo
+            {
+                GroundId = SelectedGround.Id,
+                Uri = uploaded.Uri,
+                IsLandscape = uploaded.IsLandscape,
+                CreatedById = Authentication.CurrentUser.Id,
+                CreatedUtc = DateTime.UtcNow
+            };
+        }
+
         public bool CanGoBack
         {
             get
@@ -232,6 +267,9 @@
 
                 this.SelectedHomeClub = parameters.GetValue<ClubViewModel>("homeClub");
                 fromAnalytics = parameters.ContainsKey("fromAnalytics");
+
+                // Uploads left over from an abandoned match are not carried into a new one.
+                uploadedPhotos.Clear();
 
                 // The ground can be changed only when the page was not opened for the go-back
                 // flow.
